Logging in against the server has no time limit of its own. When the server is slow or unreachable, the login screen, the send-list page and the settings page all sit waiting until the shared HTTP client's default timeout gives up. Then the worker sees only a generic cancellation text. A handheld scanner in a warehouse should give up much sooner and say plainly that the server did not answer in time. Login should have a sensible default limit that callers can change per service instance. The limit must also hold when the worker lookup runs its internal login.

GetUserInfo reads the base URL from the settings row and posts the credentials through a single static HttpClient shared by every LoginService. It then reads the JSON body into a TokenResponse. Neither PostAsync nor ReadFromJsonAsync gets a cancellation token. So the only thing that ends a hanging request is the client's own Timeout, which nobody sets, and the HttpClient default applies. When that fires, the request fails with a cancellation exception. The general catch turns it into a MyMessage carrying whatever text the exception has, and GetUserInfo returns null.

The obvious knob would be _httpClient.Timeout, but the comment on that field says the client is deliberately shared across instances. Its Timeout is global and, once requests have been sent, can no longer be changed. A per-instance option therefore has to be enforced differently. I'll use a CancellationTokenSource created with the limit and pass its token to both the post and the body read. That way a server that accepts the connection but trickles the answer is also cut off. The source is declared with using var so its timer is disposed when GetUserInfo returns.

The option itself is a public LoginTimeout property of type TimeSpan, defaulting to thirty seconds. It is a property rather than a constructor parameter because the callers all do new LoginService() and must keep compiling and behaving sensibly. A property with a default gives them the shorter limit without touching them. A caller that wants the old behaviour can set zero or a negative value. In that case I create a plain CancellationTokenSource with no timer, and only the client's own timeout applies. CancellationTokenSource throws for spans beyond int.MaxValue milliseconds, so I treat such values as no limit too rather than letting GetUserInfo throw before its try block.

Telling a timeout apart from other failures needs care. A cancellation exception can come from our token or from the client's own timeout. I add a catch for OperationCanceledException filtered on timeoutSource.IsCancellationRequested, placed before the general catch. Only our own limit reaches the new message, "Server nije odgovorio u roku od N sekundi!". Everything else, including a client timeout when someone sets LoginTimeout longer than the client allows, still reaches the existing message with ex.Message. In both cases the method still returns null, so the contract of GetUserInfo does not change.

PronadjiRadnikaSaServera does not use this for the request. It builds a fresh LoginService and calls GetUserInfo on that. A limit set by the caller on its own instance would silently be ignored. So the inner instance is created with an object initializer that copies LoginTimeout across, and the comment there says so. Its results stay as documented. A timeout makes GetUserInfo return null, which leads to the existing "Na serveru ne postoji zaposleni" alert and (-1, "", ""), just as any other transport failure does today. The header comment gains a sentence about the limit, because it lists what leads to null.

As an example, take a server address that accepts connections but never answers. Today the post waits for the client's default timeout, the general catch shows the exception's own text, GetUserInfo returns null and the worker lookup returns (-1, "", ""). With the new lines and the default of thirty seconds, the token fires after thirty seconds. The filtered catch shows "Server nije odgovorio u roku od 30 sekundi!", GetUserInfo returns null, and the lookup still returns (-1, "", "").

A normal login that answers in under a second is unaffected. The token never fires, the body is read as before, and the token check and tuple are unchanged. With LoginTimeout set to TimeSpan.Zero, the behaviour is exactly today's, apart from the extra disposable source.

Tests should pin down a few things against a stub handler that delays its response. With a short LoginTimeout, GetUserInfo returns null before the delay ends and takes the timeout path. With zero, it waits for the stub. A value copied through PronadjiRadnikaSaServera reaches the inner instance. A non-cancellation failure, such as a refused connection, still goes through the general catch. Because the client is static, the stub probably has to be injected around it, which still has to be checked in the test setup.

@@ -4,6 +4,8 @@
  * response wrapped in a one-element list, or null on any failure. PronadjiRadnikaSaServera calls
  * it on a fresh instance, stores the worker's ID in App.SifraRadnika and returns the ID, name and
  * token. Each instance creates its own SqliteDBService, whose constructor runs table creation.
+ * The request and the reading of its answer are cut off after LoginTimeout; a login that runs out
+ * of time shows its own message and also yields null.
  */
 using Models;
 using LocalDBservice;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ServicesLogin
@@ -24,6 +27,9 @@
         private string ApiBaseUrl = "";
         // One client for every instance, so repeated logins reuse its connections.
         private static readonly HttpClient _httpClient = new HttpClient();
+        // How long a login request may take before it is abandoned. Zero, a negative value or a
+        // span too long for a timer sets no limit of its own, so only the client's timeout applies.
+        public TimeSpan LoginTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         public LoginService()
         {
@@ -46,13 +52,18 @@
             // The anonymous object is serialized as JSON with the properties username and
             // password.
             var httpContent = JsonContent.Create(new {username = user, password = pass});
+            // The shared client's timeout applies to every instance, so this instance's limit is
+            // enforced with a token of its own.
+            using var timeoutSource = LoginTimeout > TimeSpan.Zero && LoginTimeout.TotalMilliseconds <= int.MaxValue
+                ? new CancellationTokenSource(LoginTimeout)
+                : new CancellationTokenSource();
             try
             {
-                var response = await _httpClient.PostAsync(ApiBaseUrl + "/auth/radnik/login", content: httpContent);
+                var response = await _httpClient.PostAsync(ApiBaseUrl + "/auth/radnik/login", httpContent, timeoutSource.Token);
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var result = await response.Content.ReadFromJsonAsync<TokenResponse>();
+                    var result = await response.Content.ReadFromJsonAsync<TokenResponse>(cancellationToken: timeoutSource.Token);
                     // A response whose token is missing, empty or only whitespace counts as a
                     // failed login and yields null.
                     if (result != null && result.Data != null && result.Data.Token != null && result.Data.Token.Trim() != "")
@@ -67,6 +78,11 @@
                     new CodeScanner.Pages.MyMessage("Greska logovanja!", $"Error:{response.StatusCode}");
                     return null;
                 }
+            }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+            {
+                new CodeScanner.Pages.MyMessage("Greska logovanja!", $"Server nije odgovorio u roku od {LoginTimeout.TotalSeconds} sekundi!");
+                return null;
             }
             catch (Exception ex)
             {
@@ -85,8 +101,9 @@
         {
             try
             {
-                // A new instance is used, so it opens its own database connection.
-                LoginService login = new LoginService();
+                // A new instance is used, so it opens its own database connection; it takes over
+                // this instance's time limit.
+                LoginService login = new LoginService { LoginTimeout = LoginTimeout };
                 var userInfo = await login.GetUserInfo(aUserName, aPassword);
                 if (userInfo != null)
                 {
